When a unit or remarks is linked to other rows, only the first linked row decides whether the user is asked. Different values on later rows are overwritten silently or left out of step. Every linked row should count, so nothing differing is replaced without confirmation.

Both the unit and the remarks handling build linkedUchiwakeList and then look only at ElementAt(0). If that row is empty, isLinkedEmpty becomes true and rendoUchiwakeTaniBikoValTo runs without a question. If it holds something different, the dialog opens. With one linked row this is sound. With several, the first row speaks for all of them, and which row comes first is only a matter of list order.

Take a new unit of "m". With linked units "" and "kg", the present lines see an empty first row and copy at once, so "kg" is probably lost without the user being asked; I still have to check that rendoUchiwakeTaniBikoValTo writes to every linked row. With "m" and "kg", the first row matches, no branch runs, and the second row stays at "kg". Under the new lines both lists contain a non-empty unit other than "m", so isLinkedDiffer is true and the dialog opens. With "m" and "", nothing differs but one row is empty, so the copy now happens silently, where today nothing is copied. Remarks follow the same rule with UCHIWAKE_BIKO.

I compute isLinkedDiffer first and let isLinkedEmpty depend on it. Simply changing the second condition to look at every row would not be enough, because the empty check is tested first and would still let an empty first row hide a later conflict. Asking on any inequality, empties included, would raise a dialog when there is only a blank to fill, which the present code deliberately avoids. I keep the two conditions inline beside each other, since they read different properties and the branches themselves do not change. Any also returns false for an empty list, so the Count checks are no longer needed.

A single linked row gives the same decision as before: empty copies, different asks, equal does neither. Clearing the unit while a linked row holds "kg" still asks. Tests should pin those cases, the three two-row lists above in both orders, and an empty list, once for TANI_NM and once for UCHIWAKE_BIKO. The comments that speak of the first row, and the one naming Count and ElementAt, have to follow the new rule.

@@ -219,7 +219,7 @@
                                 IEnumerable<UdtIOUchiwakeDetail> linkedUchiwakeList = null;
                                 if (udtDetail.UCHIWAKE_NO != null)
                                 {
-                                    // Where is lazy. Each Count and ElementAt below walks the
+                                    // Where is lazy. Each Any below walks the
                                     // detail list again, and each sees the list as it is at that
                                     // moment.
                                     linkedUchiwakeList = UchiwakeCalc.UchiwakeDetailList.Where(A => A.UCHIWAKE_NO == udtDetail.UCHIWAKE_NO && A.MOTO_TEI_KBN == (int)ClientConstant.ESTIMATE_DETAIL_KBN.TEI);
@@ -229,16 +229,16 @@
                                     linkedUchiwakeList = UchiwakeCalc.UchiwakeDetailList.Where(A => A.KARI_UCHIWAKE_NO == udtDetail.KARI_UCHIWAKE_NO && A.MOTO_TEI_KBN == (int)ClientConstant.ESTIMATE_DETAIL_KBN.TEI);
                                 }
 
-                                // Only the first linked row is compared. For example, if the first
-                                // linked TEI row has an empty unit, the unit is copied without
-                                // asking.
+                                // All linked rows are compared. Empty units are filled without
+                                // asking only if no linked TEI row has a different unit.
+                                bool isLinkedDiffer = linkedUchiwakeList.Any(A => !string.IsNullOrEmpty(A.TANI_NM) && A.TANI_NM != udtDetail.TANI_NM);
                                 bool isLinkedEmpty = false;
-                                if (linkedUchiwakeList.Count() > 0 && string.IsNullOrEmpty(linkedUchiwakeList.ElementAt(0).TANI_NM))
+                                if (!isLinkedDiffer && linkedUchiwakeList.Any(A => string.IsNullOrEmpty(A.TANI_NM)))
                                 {
                                     isLinkedEmpty = true;
                                 }
 
-                                // If there are no linked rows, or the first one already has the
+                                // If there are no linked rows, or all of them already have the
                                 // same unit, no branch runs. Nothing is copied, and isExecConfirm
                                 // keeps its previous value.
                                 if (isLinkedEmpty)
@@ -246,9 +246,9 @@
                                     this.rendoUchiwakeTaniBikoValTo(udtDetail, name); // 単位_備考移送
                                     this.isExecConfirm = true;
                                 }
-                                else if (linkedUchiwakeList.Count() > 0 && linkedUchiwakeList.ElementAt(0).TANI_NM != udtDetail.TANI_NM)
-                                {
-                                    // The user is asked only when the first linked row has a unit
+                                else if (isLinkedDiffer)
+                                {
+                                    // The user is asked only when some linked row has a unit
                                     // that differs from the new one. The answer also sets
                                     // isExecConfirm.
                                     if (confirmWindow.ShowDialog() == true)
@@ -330,9 +330,10 @@
                                 }
 
                                 bool isLinkedEmpty = false;
-                                // If the first linked TEI row has no remarks, the remarks are
+                                bool isLinkedDiffer = linkedUchiwakeList.Any(A => !string.IsNullOrEmpty(A.UCHIWAKE_BIKO) && A.UCHIWAKE_BIKO != udtDetail.UCHIWAKE_BIKO);
+                                // If a linked TEI row lacks remarks and none differ, the remarks are
                                 // copied without showing the dialog.
-                                if (linkedUchiwakeList.Count() > 0 && string.IsNullOrEmpty(linkedUchiwakeList.ElementAt(0).UCHIWAKE_BIKO))
+                                if (!isLinkedDiffer && linkedUchiwakeList.Any(A => string.IsNullOrEmpty(A.UCHIWAKE_BIKO)))
                                 {
                                     isLinkedEmpty = true;
                                 }
@@ -342,9 +343,9 @@
                                     this.rendoUchiwakeTaniBikoValTo(udtDetail, name); // 単位_備考移送
                                     this.isExecConfirm = true;
                                 }
-                                else if (linkedUchiwakeList.Count() > 0 && linkedUchiwakeList.ElementAt(0).UCHIWAKE_BIKO != udtDetail.UCHIWAKE_BIKO)
-                                {
-                                    // The dialog appears only when the first linked row has
+                                else if (isLinkedDiffer)
+                                {
+                                    // The dialog appears only when some linked row has
                                     // remarks that differ from the new ones.
                                     if (confirmWindow.ShowDialog() == true)
                                     {
